A rival switch can stop halfway through and leave the game in a broken state. If a rebuilt rival's prefab lacks the expected child, the skinned renderer on it, or enough materials (the chick is tinted through its fourth), the switch throws after the old rival is destroyed. The fresh copy then stays visible, never goes into reserve, and no other rival is brought in. If the third kill lands before a dancer exists, the reward throws as well. Every kill after that misses the exact count, so the reward never comes again, even after a restart.

SwitchEnemy does two risky things for every defeated rival. First it counts the kill and, on exactly the third, reaches into the player's danceMan to set showit. Then, for the current rival, it destroys the object, instantiates a fresh one from the prefab at startPos, and tints it. The tint finds a named child with FindChild, takes its SkinnedMeshRenderer and writes a colour into one slot of materials. Only after that does it hide the rebuilt rival and activate one of the other three. Each of these steps assumes something the code never checks.

The tint is the more fragile one. FindChild looks only at direct children, so a prefab whose Cube or basemesh_male sits one level deeper returns null, and the next dereference throws. A child without a SkinnedMeshRenderer throws the same way. The chick branch indexes materials[3], so a mesh with three or fewer material slots throws an index error. In every case the exception hits after Destroy and Instantiate have already run. The old rival is gone, the replacement is a live, active instance, because a fresh copy of an active prefab starts active, and the SetActive(false) and the activation of the next rival never happen.

Here is a concrete case. Say enemyType is 4, colour comes out as 2, type comes out as 1, and the chick prefab's mesh has only two materials. Today oChick is destroyed and a fresh, untinted chick appears at startPos. Then materials[3] throws, so oChick.SetActive(false) and oNinja.SetActive(true) never run. The player is left facing a new chick that was supposed to be the hidden reserve, and the ninja never appears. With the change, the tint is skipped because slot 3 does not exist. The chick keeps its prefab colour, is hidden as before, and the ninja is activated.

The reward has a similar weakness. The comment in FixedUpdate says a requested switch runs even before a dancer exists, and danceOther asks for switches simply by setting eSwitch on the camera's followDancer. If the kill that brings killed to 3 arrives while Player is still null, Player.GetComponent throws. By then killed is already 3 and the Killed preference has already been incremented. The reset to zero in the same block never runs.

Once that happens the count is stuck past its trigger. The next kill makes killed 4, and the test is killed == 3, so it never matches again. The same holds for the stored preference. A Killed value of 3 or more that reaches disk is loaded back in Start on the next launch, and the reward is lost for good. As far as I can tell the request flag is probably cleared only after SwitchEnemy returns. If so, a throwing call is retried on every fixed step, and each retry pushes both counters further past 3. That still has to be checked, but it makes an oversized stored value more likely, not less.

For the tint I want a single place that does the lookup carefully, instead of twenty-four near-identical lines that each repeat FindChild, GetComponent and the material index. The four rival branches differ only in which object they tint, which child name they look for and which material slot they use. A small private helper that takes those three plus the colour number expresses that directly. It looks up the child, returns if it is missing, and does the same for the renderer. It reads materials once and returns if the slot is out of range or empty. It then applies the same six colour mappings the branches use today: 1 blue, 2 red, 3 green, 4 white, 5 black and 6 magenta.

A colour number outside 1 to 6 leaves the material untouched, just as the present if/else chain does. Random.Range(1,7) never produces one, but the helper should not invent a seventh colour.

I considered keeping the six branches in each block and only hoisting the renderer lookup with a guard above them. That would leave four copies of the colour table to keep in step, and it would fix only three of the four failure points unless each block also checked its material index. The chick is the only rival that uses slot 3, yet nothing stops someone from changing a prefab and breaking slot 0 for the others. A shared helper covers every rival the same way.

Wrapping the whole switch in a try/catch is another option, but it would leave the destroyed-and-half-built state in place, which is exactly what needs avoiding. The right behaviour is to carry on without a tint, because a rival in its prefab colour is perfectly playable.

Reading materials once also matters a little for correctness. Each access to materials hands back the renderer's instanced material array, so holding that array and writing into one element changes the same material the old one-line form changed. The visible result for a well-formed prefab is therefore identical: the same child, the same slot, the same colour for the same colour number.

The comments tied to the old lines move with them. The note that FindChild searches only direct children belongs on the helper now. The default branch keeps a reminder that Cube must sit directly under the root. The chick branch keeps its note about the fourth material, now saying that a mesh with fewer slots keeps its prefab colour rather than claiming it must have four.

For the reward I change two things. The test becomes killed >= 3, so a count that has overshot, whether in memory or loaded from the Killed preference, still triggers on the next kill. The reward is also granted only when there is a danceMan to receive it. I fetch it once from Player, allowing Player itself to be null, and require it to be non-null along with the count. When no dancer exists yet, the kill is still counted, nothing throws, and the rest of the switch runs normally. The reward then waits for the first kill after a dancer appears.

Two example values show the effect. Suppose Killed is stored as 5 from an earlier broken session. Start loads killed as 5, the next kill makes it 6, and today 6 == 3 is false forever. With the change, 6 >= 3 holds, showit is set, and both counters drop to 0. Now suppose killed is 2 and no dancer has been found. Today the third kill throws before the rival is rebuilt. With the change, killed and the preference become 3, the rival is rebuilt and rotated, and the next kill after a dancer appears brings killed to 4, grants the reward and resets.

The existing example comment, where 2 from the previous session becomes 3 and stores 0, stays true whenever a dancer exists, so I only extend it to cover the case where none does.

Nothing callers rely on changes. eSwitch, enemyType and every public field keep their names and meanings. The Killed, Cash and unlock keys are written with the same values. A well-formed prefab is rebuilt, tinted, hidden and replaced in the same order as today.

A test should instantiate a chick prefab with two materials and assert three things after one switch: the new chick is inactive, the chosen other rival is active, and no exception escapes. A second test should give a default prefab with Cube nested one level down and expect the same. For the reward, one test should seed Killed at 5 with a dancer present and expect showit set and the stored value 0 after one kill. Another should run a kill with killed at 2 and no Player-tagged object, and expect no exception, a stored value of 3, and the reward granted on the first kill after a dancer is spawned.

@@ -61,6 +61,30 @@
 	public bool eSwitch;
 
 	/// <summary>
+	/// Tints a rebuilt rival with one of the six colours SwitchEnemy picks: 1 blue, 2 red,
+	/// 3 green, 4 white, 5 black, 6 magenta. FindChild looks only at direct children, so the
+	/// prefab needs the named child directly under its root. A rival whose child, skinned
+	/// renderer or material slot is missing keeps its prefab colour instead of stopping the
+	/// switch after the old rival is already destroyed.
+	/// </summary>
+	void TintRival(GameObject rival, string childName, int materialIndex, int colour)
+	{
+		Transform child = rival.transform.FindChild(childName);
+		if(child == null) return;
+		SkinnedMeshRenderer skin = child.GetComponent<SkinnedMeshRenderer>();
+		if(skin == null) return;
+		Material[] mats = skin.materials;
+		if(materialIndex < 0 || materialIndex >= mats.Length || mats[materialIndex] == null) return;
+
+		if(colour == 1) mats[materialIndex].color = Color.blue;
+		else if(colour == 2) mats[materialIndex].color = Color.red;
+		else if(colour == 3) mats[materialIndex].color = Color.green;
+		else if(colour == 4) mats[materialIndex].color = Color.white;
+		else if(colour == 5) mats[materialIndex].color = Color.black;
+		else if(colour == 6) mats[materialIndex].color = Color.magenta;
+	}
+
+	/// <summary>
 	/// Handles one defeated rival. It counts the kill in both the field and the Killed preference,
 	/// and on the third kill it sets showit on the player's danceMan and resets both counters to
 	/// zero. It then destroys the current rival, builds a replacement from its prefab at startPos,
@@ -77,10 +101,12 @@
 		killed++;
 		PlayerPrefs.SetInt("Killed",PlayerPrefs.GetInt("Killed")+1);
 		// Example: with killed at 2 from the previous session, this call makes it 3, triggers the
-		// reward and stores 0.
-		if(killed == 3)
-		{
-			Player.GetComponent<danceMan>().showit = true;
+		// reward and stores 0. Without a dancer the reward waits, and the first kill once one
+		// exists grants it; a count already past 3, in memory or stored, also triggers it.
+		danceMan dancer = Player ? Player.GetComponent<danceMan>() : null;
+		if(killed >= 3 && dancer != null)
+		{
+			dancer.showit = true;
 			PlayerPrefs.SetInt("Killed",0);
 			killed = 0;
 		}
@@ -92,32 +118,8 @@
 			Destroy(oDefault);
 			oDefault = (GameObject)Instantiate(defFab,startPos,Quaternion.identity);
 
-			if(colour == 1) 
-			{
-				// FindChild looks only at direct children, so the prefab needs a child named Cube
-				// directly under its root.
-				oDefault.transform.FindChild("Cube").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.blue;
-			}
-			else if(colour == 2)
-			{
-				oDefault.transform.FindChild("Cube").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.red;
-			}
-			else if(colour == 3)
-			{
-				oDefault.transform.FindChild("Cube").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.green;
-			}
-			else if(colour == 4)
-			{
-				oDefault.transform.FindChild("Cube").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.white;
-			}
-			else if(colour == 5)
-			{
-				oDefault.transform.FindChild("Cube").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.black;
-			}
-			else if(colour == 6)
-			{
-				oDefault.transform.FindChild("Cube").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.magenta;
-			}
+			// The prefab needs a child named Cube directly under its root for the tint to show.
+			TintRival(oDefault, "Cube", 0, colour);
 
 			// The rebuilt rival is kept hidden as a reserve; with type 2, for example, the demon
 			// becomes the active rival.
@@ -131,30 +133,7 @@
 			Destroy(oNinja);
 			oNinja = (GameObject)Instantiate(ninjaFab,startPos,Quaternion.identity);
 
-			if(colour == 1) 
-			{
-				oNinja.transform.FindChild("basemesh_male").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.blue;
-			}
-			else if(colour == 2)
-			{
-				oNinja.transform.FindChild("basemesh_male").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.red;
-			}
-			else if(colour == 3)
-			{
-				oNinja.transform.FindChild("basemesh_male").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.green;
-			}
-			else if(colour == 4)
-			{
-				oNinja.transform.FindChild("basemesh_male").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.white;
-			}
-			else if(colour == 5)
-			{
-				oNinja.transform.FindChild("basemesh_male").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.black;
-			}
-			else if(colour == 6)
-			{
-				oNinja.transform.FindChild("basemesh_male").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.magenta;
-			}
+			TintRival(oNinja, "basemesh_male", 0, colour);
 
 			oNinja.SetActive(false);
 			// Same mapping with this rival left out: 1 default, 2 demon, 3 chick.
@@ -167,30 +146,7 @@
 			Destroy(oDemon);
 			oDemon = (GameObject)Instantiate(demonFab,startPos,Quaternion.identity);
 
-			if(colour == 1) 
-			{
-				oDemon.transform.FindChild("basemesh_male").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.blue;
-			}
-			else if(colour == 2)
-			{
-				oDemon.transform.FindChild("basemesh_male").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.red;
-			}
-			else if(colour == 3)
-			{
-				oDemon.transform.FindChild("basemesh_male").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.green;
-			}
-			else if(colour == 4)
-			{
-				oDemon.transform.FindChild("basemesh_male").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.white;
-			}
-			else if(colour == 5)
-			{
-				oDemon.transform.FindChild("basemesh_male").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.black;
-			}
-			else if(colour == 6)
-			{
-				oDemon.transform.FindChild("basemesh_male").GetComponent<SkinnedMeshRenderer>().materials[0].color = Color.magenta;
-			}
+			TintRival(oDemon, "basemesh_male", 0, colour);
 
 			oDemon.SetActive(false);
 			if(type == 1) oNinja.SetActive(true);
@@ -202,32 +158,9 @@
 			Destroy(oChick);
 			oChick = (GameObject)Instantiate(chickFab,startPos,Quaternion.identity);
 
-			if(colour == 1) 
-			{
-				// The chick is tinted through its fourth material, so its mesh needs at least four
-				// materials.
-				oChick.transform.FindChild("Female_Base_Mesh_Female_Base_mesh").GetComponent<SkinnedMeshRenderer>().materials[3].color = Color.blue;
-			}
-			else if(colour == 2)
-			{
-				oChick.transform.FindChild("Female_Base_Mesh_Female_Base_mesh").GetComponent<SkinnedMeshRenderer>().materials[3].color = Color.red;
-			}
-			else if(colour == 3)
-			{
-				oChick.transform.FindChild("Female_Base_Mesh_Female_Base_mesh").GetComponent<SkinnedMeshRenderer>().materials[3].color = Color.green;
-			}
-			else if(colour == 4)
-			{
-				oChick.transform.FindChild("Female_Base_Mesh_Female_Base_mesh").GetComponent<SkinnedMeshRenderer>().materials[3].color = Color.white;
-			}
-			else if(colour == 5)
-			{
-				oChick.transform.FindChild("Female_Base_Mesh_Female_Base_mesh").GetComponent<SkinnedMeshRenderer>().materials[3].color = Color.black;
-			}
-			else if(colour == 6)
-			{
-				oChick.transform.FindChild("Female_Base_Mesh_Female_Base_mesh").GetComponent<SkinnedMeshRenderer>().materials[3].color = Color.magenta;
-			}
+			// The chick is tinted through its fourth material; a mesh with fewer materials keeps
+			// its prefab colour.
+			TintRival(oChick, "Female_Base_Mesh_Female_Base_mesh", 3, colour);
 
 			oChick.SetActive(false);
 			if(type == 1) oNinja.SetActive(true);
